Only one garage interaction is meant to run at a time, with extra requests dropped. Today a second request made before the first clip has become the current animation state is accepted, so two parts are asked to animate and the second can play later, unasked. Make a part count as interacting as soon as its request is accepted, through the blend into its clip and, for legs, core and head, until it is stopped. IsInteracting should answer accordingly. Stopping the jaw before its animation begins should cancel it, as it does for the other parts. GetCurrentInteractionBodyPart must keep reporting only the current state.

The comment above the guard in StartInteraction makes a clear promise: one interaction at a time, and a request made while a clip plays is dropped, not queued. The guard relies on IsInteracting, which only asks whether GetCurrentInteractionBodyPart returns something other than NONE. That method looks at GetCurrentAnimatorStateInfo and compares the state's name with the four clip names. So the promise holds only once a clip is already the animator's current state.

There is a gap between accepting a request and that moment. Setting an animator parameter does not move the graph by itself; the animator acts on it when it next evaluates. Then, if the transition has a duration, the current state is still the one being left until the blend finishes. The summary on GetCurrentInteractionBodyPart says this outright: during a blend into a clip it still reports the previous state. For that whole window IsInteracting answers false although an interaction is on its way.

Take two calls in one frame, StartInteraction with LEGS and then with HEAD, from an idle pose. At the second call the current state matches no clip name, the result is NONE, IsInteracting is false and the request goes through. Now the legs bool and the head bool are both true. The graph probably picks one, and when that part is stopped the other bool is still up, so the second animation can start on its own. That is the queueing the guard is supposed to rule out.

The jaw has the same weakness a little later in time. Suppose JAW is requested and the animator has begun blending into the jaw clip. The trigger has been consumed and the current state is still idle, so a LEGS request at that point is accepted too. This means looking at parameters alone is not enough, and looking at the transition alone is not enough either: the first case has no transition yet, and the second has no parameter left to read.

I therefore want IsInteracting to combine three questions. Is a clip the current state, as now? Is the base layer in transition towards one of the clips? Is any of the four interaction parameters still raised? Together they cover the life of a request from the call, through the blend, to the clip itself. Any one of them being true is enough, and the guard in StartInteraction needs no new condition because it already calls IsInteracting.

The obvious alternative is a private field that remembers the requested part. It looks simpler, but something has to clear it when a jaw clip finishes, and that would mean polling every frame or adding animation events. It could also drift from the animator whenever the parameters are reset by another route. The parameters already are that memory and the animator already keeps them up to date, so I prefer to read them back.

Reading the jaw parameter back works through GetBool, which Unity accepts for triggers as well as bools: it returns true from SetTrigger until a transition consumes the trigger or it is reset. Consumption and the start of the transition belong to the same evaluation, so the jaw passes from the parameter check to the transition check without a hole. With an instant transition it passes directly to the current state check.

I also considered making GetCurrentInteractionBodyPart itself report the transition target. Its summary promises the current state only, it is public, and it takes a layer, so other code may well depend on that exact meaning. I leave its answer alone. The name matching does have to be shared, though, because the next state is compared with the same four clips. Pulling the comparisons into one private helper that takes an AnimatorStateInfo keeps a single list of clips, in the same order as today.

Once a pending request blocks others, StopInteraction for the jaw can no longer do nothing. Consider JAW started, JAW stopped and LEGS started within one frame. At present the jaw stop is an empty case, the trigger stays set, and LEGS is accepted beside it. With only the stricter check, the leftover trigger would make LEGS be refused, which is worse for the caller. Resetting the trigger in the jaw case withdraws the request, so LEGS is accepted and is the only one pending.

That gives the jaw the meaning legs already has in the same switch, where stopping lowers the bool and so withdraws a request that has not been acted on. If the jaw clip is already playing or blending in, the trigger has been consumed and resetting it has no effect, so the one-shot still runs to its end. The visible difference is limited to a stop that arrives before the animator has reacted. A caller that fires start and stop for the jaw back to back would now see no animation, and that usage still has to be checked.

The other consequence concerns the parts held by a bool. IsInteracting now stays true while such a bool is up, even if the graph were to leave the clip by itself. I think that is right: a raised bool means the part was started and never stopped, and accepting another part then leaves two raised bools, the very state to avoid. It does mean every start of legs, core or head needs a matching stop, which probably holds already but deserves a look at the callers.

Repeating the same part is covered by the same rule. A second CORE request while the first is still pending is now dropped like any other, so it no longer gets as far as touching the animator. After a stop, the blend out of a clip behaves as before, because the clip remains the current state until that blend ends and the first of the three questions still answers yes. Blending from idle to some state that is not an interaction clip matches no name and blocks nothing.

The transition check uses layer 0, which is the default layer of GetCurrentInteractionBodyPart and the one IsInteracting already reads. One small wrinkle is that the animator goes on reporting a transition until its next evaluation, even if the graph has just been told to jump elsewhere. A request in that same frame may be dropped. A clip that is already the current state causes the same kind of refusal today, so I accept it and keep the check simple.

A play mode test with the real controller should pin the behaviour down. Start LEGS and then HEAD in one frame and expect only the legs bool to be true and IsInteracting to be true at once. Start JAW, advance into the blend, and expect a LEGS request to leave its bool false while GetCurrentInteractionBodyPart still returns NONE. Start and stop JAW in one frame, then start LEGS, and expect the trigger to be clear and the legs bool raised. Finally, stop LEGS, let the blend out finish, and expect HEAD to be accepted.

@@ -2,10 +2,12 @@
  * Drives the character's garage interaction animations through Animator parameters for jaw, legs,
  * core and head. Setting InGarageInterior clears all interaction parameters, writes the garage
  * flag and restarts the entry state, and enabling the component forces it to true.
- * StartInteraction refuses when not in the garage or when an interaction clip is already playing,
- * then fires the jaw trigger or raises the chosen part's bool; StopInteraction lowers that bool.
- * Whether an interaction is running is read from the current state's name, matched against the
- * four assigned clip names.
+ * StartInteraction refuses when not in the garage or when an interaction is already requested or
+ * playing, then fires the jaw trigger or raises the chosen part's bool; StopInteraction lowers that
+ * bool, or withdraws a jaw trigger the graph has not consumed yet.
+ * Whether an interaction is running is read from the Animator alone: the interaction parameters
+ * still raised, the state being blended into and the current state, the last two matched by name
+ * against the four assigned clip names.
  */
 using Rotorz.Games.Collections;
 using UnityEngine;
@@ -61,6 +63,10 @@
         m_Animator.SetFloat(INTERACT_CORE_BLEND_FLOAT, 0f);
     }
 
+    /// <summary>
+    /// Requests the interaction of the given part. The part counts as interacting from this call on;
+    /// legs, core and head keep doing so until StopInteraction is called for them.
+    /// </summary>
     public void StartInteraction(EBodyPartType aBodyPart)
     {
         if (InGarageInterior == false)
@@ -68,8 +74,9 @@
             Logger.Log.Error("Trying to trigger an interaction while TyRux is set in garage interior");
             return;
         }
-        // Only one interaction runs at a time: a request made while an interaction clip plays is
-        // dropped, not queued.
+        // Only one interaction runs at a time: a request made while another one is pending, blending
+        // in or playing is dropped, not queued. Letting it through would leave a second parameter
+        // raised, and its clip would start by itself once the first one ends.
         if (IsInteracting())
         {
             return;
@@ -97,12 +104,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the interaction of the given part, or cancels it if its animation has not begun.
+    /// </summary>
     public void StopInteraction(EBodyPartType aBodyPart)
     {
         switch (aBodyPart)
         {
-            // The jaw uses a one-shot trigger, so there is nothing to lower.
+            // The jaw uses a one-shot trigger: once consumed, the clip plays to its end and this has
+            // no effect. Before that, resetting it withdraws the request so it blocks no other part.
             case (EBodyPartType.JAW):
+                m_Animator.ResetTrigger(INTERACT_JAW_TRIGGER);
                 break;
             case (EBodyPartType.LEGS):
                 m_Animator.SetBool(INTERACT_LEGS_BOOL, false);
@@ -119,9 +131,41 @@
         }
     }
 
+    /// <summary>
+    /// True as soon as an interaction has been requested, while the graph blends into its clip and
+    /// while that clip is the current state.
+    /// </summary>
     public bool IsInteracting()
     {
-        return GetCurrentInteractionBodyPart() != EBodyPartType.NONE;
+        return HasRaisedInteractionParameter()
+            || GetIncomingInteractionBodyPart(0) != EBodyPartType.NONE
+            || GetCurrentInteractionBodyPart() != EBodyPartType.NONE;
+    }
+
+    /// <summary>
+    /// Covers the time between a request and the moment the graph reacts to it. The bools stay
+    /// raised until the part is stopped.
+    /// </summary>
+    private bool HasRaisedInteractionParameter()
+    {
+        // GetBool also reads triggers: the jaw one is true until a transition consumes it.
+        return m_Animator.GetBool(INTERACT_JAW_TRIGGER)
+            || m_Animator.GetBool(INTERACT_LEGS_BOOL)
+            || m_Animator.GetBool(INTERACT_CORE_BOOL)
+            || m_Animator.GetBool(INTERACT_HEAD_BOOL);
+    }
+
+    /// <summary>
+    /// The part whose clip the given layer is blending into, or NONE when the layer is not in a
+    /// transition or is heading to a state that is not an interaction.
+    /// </summary>
+    private EBodyPartType GetIncomingInteractionBodyPart(int aLayer)
+    {
+        if (m_Animator.IsInTransition(aLayer) == false)
+        {
+            return EBodyPartType.NONE;
+        }
+        return GetBodyPartOfState(m_Animator.GetNextAnimatorStateInfo(aLayer));
     }
 
     /// <summary>
@@ -130,20 +174,27 @@
     /// </summary>
     public EBodyPartType GetCurrentInteractionBodyPart(int aLayer = 0)
     {
-        AnimatorStateInfo lCurrentState = m_Animator.GetCurrentAnimatorStateInfo(aLayer);
-        if (lCurrentState.IsName(m_JawInteractionAnim.name))
+        return GetBodyPartOfState(m_Animator.GetCurrentAnimatorStateInfo(aLayer));
+    }
+
+    /// <summary>
+    /// Matches a state against the four interaction clips by name; any other state gives NONE.
+    /// </summary>
+    private EBodyPartType GetBodyPartOfState(AnimatorStateInfo aState)
+    {
+        if (aState.IsName(m_JawInteractionAnim.name))
         {
             return EBodyPartType.JAW;
         }
-        if (lCurrentState.IsName(m_LegsInteractionAnim.name))
+        if (aState.IsName(m_LegsInteractionAnim.name))
         {
             return EBodyPartType.LEGS;
         }
-        if (lCurrentState.IsName(m_CoreInteractionAnim.name))
+        if (aState.IsName(m_CoreInteractionAnim.name))
         {
             return EBodyPartType.CORE;
         }
-        if (lCurrentState.IsName(m_HeadInteractionAnim.name))
+        if (aState.IsName(m_HeadInteractionAnim.name))
         {
             return EBodyPartType.HEAD;
         }
